When the fault settings page is created, its pressure, constant and calculation inputs get no accessible name from the captions beside them, so a screen reader may not say what each one is for. Each should announce its own caption, without overriding a name already set.

At runtime createControls prepares the base page, calls InitializeComponent and returns. Nothing after that call ties an input to the text that explains it. The pressure box, the constant box and the calculation combo have no label of their own: the pressure box is explained by a group box, the other two by the radio buttons that choose between them. A sighted user reads that from the layout, but assistive technology probably has little to go on, because a group or radio caption is not a label for a neighbouring input.

I want to take the names from captions already on the page rather than write new English strings. The captions probably come from resources, so the spoken name follows the displayed language. The step has to come after InitializeComponent, because only then do the controls exist with their texts. Putting it in createControls also keeps it away from the designer, which only needs the layout. FpSettingsPage derives from this class, so it gets the names whenever its creation goes through this method, and private helpers leave its own overrides alone.

Captions can carry an ampersand for the access key, and that should not be spoken. If the constant radio button reads "&Constant", the constant box leaves createControls today with whatever AccessibleName it had, probably null; afterwards it has "Constant". If that box already has the name "Constant multiplier", it keeps it. If the caption is empty, the name stays untouched, because an empty string could hide a fallback name the framework might find. A caption with a doubled ampersand loses both, which I accept for a spoken name.

The names are taken once, so if a derived page changes a caption after creation, it has to update the matching name itself; whether any does still has to be checked. A test should call createControls and compare the three AccessibleName values with their captions minus ampersands, then cover a preset name and an empty caption. Visible texts are only read, so the page looks the same.

@@ -64,6 +64,7 @@
 			// base.createControls runs first, so the base page is prepared before this page's
 			// controls are added.
 			InitializeComponent();
+			setAccessibleNames();
 		}
 
 		public override System.Type getDesignPageType()
@@ -386,6 +387,28 @@
 			((System.ComponentModel.ISupportInitialize) this.pic_bg_bitmap1_).EndInit();
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Gives the inputs that have no label of their own the caption beside them as the name
+		/// for screen readers. A name that is already set is kept.
+		/// </summary>
+		private void setAccessibleNames()
+		{
+			nameAfterCaption(this.ed_edit_pressure_, this.lbl_static2_);
+			nameAfterCaption(this.ed_edit_constant_, this.radio_radio_use_constant_);
+			nameAfterCaption(this.cb_combo_calculations_, this.radio_radio_use_calc_);
+		}
+
+		private static void nameAfterCaption(System.Windows.Forms.Control input, System.Windows.Forms.Control caption)
+		{
+			// An '&' in a caption marks the access key and is not part of the spoken name.
+			string name = caption.Text.Replace("&", "");
+			if (string.IsNullOrEmpty(input.AccessibleName) && name.Length > 0)
+			{
+				input.AccessibleName = name;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
